A chapter's level list assumes the scene's configured level ids and its item slots match one to one. When the counts differ, it only logs an error. If the scene has fewer levels than slots, filling throws partway through, so the highlight is never placed. Slots without a level keep whatever an earlier chapter left on them. Once the highlight has been hidden for a scene that does not hold the current level, it never reappears. After the panel closes, auto play can still forward to a cleared item. Filling, highlighting and auto play should stay consistent whatever the configuration holds.

Today, when the panel starts opening, the scene's level list is fetched and compared with the number of LevelItemInfo items gathered in Awake, and a mismatch only produces the debug log. The loop then runs over every item and reads levelList[i] at the same index. If the configuration lists fewer levels than there are items, that read goes past the end of the list and throws. UpdateSelectLevel has the same shape: it fetches the level list again and indexes it with the item count. So the pairing between items and level ids is assumed in two places, and neither handles a short list.

Take a scene whose configuration has 8 level ids on a list with 10 items. Under the present lines, items 0 to 7 are initialised, then levelList[8] throws ArgumentOutOfRangeException. UpdateLevelList never reaches UpdateSelectLevel, so the highlight and _curSelectLevelIndex keep whatever the previous scene left them. Items 8 and 9 were cleared when the panel last closed, but nothing marks them as empty slots. They sit in the chapter as blank entries, or with stale content if they were never cleared. Under the new lines, the paired count is Mathf.Min(8, 10) = 8. Items 0 to 7 are activated and filled, items 8 and 9 are cleared and deactivated, and UpdateSelectLevel runs normally.

The other direction is 12 level ids for 10 items. The present loop already survives this, because it only walks 10 items. The last two ids are dropped with nothing but the log. That stays the same: there is no slot to show them in, and inventing slots is not this class's job. If the player's current level is the eleventh id, the scene check passes but no paired item carries it, so the highlight is hidden and the index stays -1, just as today. The LogError text and its Global.DEBUG condition stay exactly as they are.

I keep the level ids actually paired in the last fill, in order, in a new private list. UpdateSelectLevel searches that list instead of going back to the scene config. That removes the second out-of-range read without repeating the Min logic. It also means UpdateSelectLevel no longer needs sceneCfg at all. Today, if UpdateSelectLevel is called before any fill, _sceneId is still 0, and GetConfigById(0) probably returns null, so GetLevelList would throw. With the stored list, an unfilled list simply has nothing to search: the highlight is hidden and the index stays -1.

I considered refusing to fill at all on a mismatch, or stopping the loop at the shorter count and leaving the rest untouched. Refusing would turn a configuration slip into a blank chapter, which is worse for the player than showing the levels that do line up. Stopping without touching the surplus items leaves them showing whatever an earlier scene put there. Clearing and deactivating them is the behaviour a reader of the list expects: a slot without a level does not exist for this scene.

Deactivation must be undone when a later scene does have a level for that slot. So every paired item gets SetActive(true) before InitLevelItem, not only those that were hidden. I call SetActive before InitLevelItem on purpose: if the item starts anything that needs an active object, it should find itself active. The references in _levelItemInfoList were gathered in Awake while the items were active, so the list keeps deactivated items and can reactivate them later. Hiding children may shift positions if a layout component arranges them. That probably matches what a designer wants for a shorter chapter, but it still has to be checked against the prefab.

The second problem is the highlight. When the current level is not in this scene, UpdateSelectLevel calls curSelectLevel.gameObject.SetActive(false). Nothing ever sets it active again. The found branch only reparents it, copies the item's position and calls PlayForward. Take the player's current level in scene 1: opening scene 2 hides the highlight, and opening scene 1 afterwards moves and plays an inactive object. The highlight probably stays invisible for the rest of the session. The fix is to activate it in the found branch before it is reparented and positioned.

The level panel holds an array of LevelList, and the reparenting under this list suggests the same highlight tween may be shared between chapters. That is why I do not hide the highlight when the panel closes. A closing list could otherwise hide it right after an opening list placed it, depending on the order the two events fire. The existing rule stays: whichever list runs UpdateSelectLevel decides where the highlight is and whether it is shown.

The third problem is stale state after closing. OnPanelCloseStart clears every item but leaves _curSelectLevelIndex as it was. AutoGame, called while the list is closed, would then forward to an item that has just been cleared. On close I now also empty the paired id list and reset the index to -1. Both match a list that shows nothing. AutoGame already does nothing at -1.

AutoGame also gets a bound check against the paired count, not just a -1 check. The index is only ever set inside the paired range and reset on close, so this check should never fire. It documents that only paired items are valid targets, and it keeps AutoGame safe if UpdateSelectLevel is ever changed to search differently. The auto-game manager check stays first, so AutoGame still returns early when auto play is off.

Other things stay as they are. The early return when sceneCfg is null still leaves the previous fill in place, as it does today. A valid level id whose LevelConfig lookup returns null is still passed straight to InitLevelItem. The cast of the open parameter to int is untouched. The public UpdateLevelList, UpdateSelectLevel and AutoGame keep their signatures, and a caller holding the array of lists sees the same members. The header comment and the field comments describe the pairing, so I rewrite them to mention hidden surplus items, ignored surplus ids, re-showing the highlight and the reset on close. The Awake comment about child order deciding the pairing is still true.

Tests should cover each case. A fill with fewer ids than items must not throw, must activate and initialise exactly the first ids.Count items, and must clear and deactivate the rest. A later fill with enough ids must reactivate all of them. A fill with more ids than items must ignore the surplus, and a current level among that surplus must leave the highlight hidden and the index at -1. Opening a scene without the current level and then one with it must leave the highlight active and on the right item. After close, AutoGame must not reach any item, even with auto play on. Calling UpdateSelectLevel before any fill must hide the highlight without throwing.

@@ -1,9 +1,12 @@
 /*
  * Shows one chapter's levels. When the attached OpenClosePanel starts opening, the LevelItemInfo
- * children gathered in Awake are filled from the configured level ids of the scene passed as the
- * open parameter. When it starts closing, they are cleared. After filling, UpdateSelectLevel finds
- * the player's current level among the items and moves the curSelectLevel tween onto it. It also
- * remembers that item's index so AutoGame can forward to it.
+ * children gathered in Awake are paired by position with the configured level ids of the scene
+ * passed as the open parameter. Items that get a level are shown and filled; items left over when
+ * the scene has fewer levels are cleared and hidden, and level ids left over when it has more are
+ * not shown. When it starts closing, the items are cleared and the selection is forgotten. After
+ * filling, UpdateSelectLevel finds the player's current level among the paired items, shows the
+ * curSelectLevel tween and moves it onto that item. It also remembers that item's index so
+ * AutoGame can forward to it.
  */
 #region Using
 using UnityEngine;
@@ -27,14 +30,20 @@
     /// </summary>
     private List<LevelItemInfo> _levelItemInfoList = new List<LevelItemInfo>();
 
+    /// <summary>
+    /// Level ids paired with the items in the last fill, in item order; its count is the number of
+    /// items that show a level. Empty before the first fill and after the panel starts closing.
+    /// </summary>
+    private List<int> _boundLevelIdList = new List<int>();
+
     private OpenClosePanel _openClosePanel;
 
     //现在的关卡
     private int _sceneId;
 
     /// <summary>
-    /// Index in _levelItemInfoList of the highlighted item, or -1 when there is none; AutoGame does
-    /// nothing at -1.
+    /// Index in _levelItemInfoList of the highlighted item, or -1 when there is none; it always lies
+    /// below the count of _boundLevelIdList. AutoGame does nothing at -1.
     /// </summary>
     private int _curSelectLevelIndex = -1;
 
@@ -69,6 +78,10 @@
         {
             _levelItemInfoList[i].Clear();
         }
+
+        // A closed list shows no level, so nothing is paired or selected until the next fill.
+        _boundLevelIdList.Clear();
+        _curSelectLevelIndex = -1;
     }
     private void OnPanelOpenStart(object param)
     {
@@ -86,8 +99,10 @@
         }
 
         List<int> levelList = sceneCfg.GetLevelList();
-        // A count mismatch is only logged; the loop below still walks every item and reads
-        // levelList at the same index.
+        // Items and level ids are paired by position up to the shorter of the two lists. A count
+        // mismatch is still logged; items without a level are cleared and hidden, and level ids
+        // without an item are not shown.
+        int boundCount = Mathf.Min(levelList.Count, _levelItemInfoList.Count);
         if (levelList.Count != _levelItemInfoList.Count)
         {
             #region 关卡配置文件 和 关卡预制体数目 不一致
@@ -99,13 +114,25 @@
         LevelItemManager listMgr = SceneSingleton<LevelItemManager>.Instance;
         // Rewinds the shared item pools before the items are initialised again.
         listMgr.Reset();
+        _boundLevelIdList.Clear();
         var levelCfgs = cfgMgr.Level;
         for (int i = 0; i < _levelItemInfoList.Count; i++)
         {
             var info = _levelItemInfoList[i];
+            if (i >= boundCount)
+            {
+                // No level for this slot in this scene: drop what an earlier fill left on it.
+                info.Clear();
+                info.gameObject.SetActive(false);
+                continue;
+            }
+
             LevelConfig levelCfg = levelCfgs.GetConfigById(levelList[i]);
-            
+
+            // A slot hidden by a shorter scene must come back before it is filled again.
+            info.gameObject.SetActive(true);
             info.InitLevelItem(levelCfg);
+            _boundLevelIdList.Add(levelList[i]);
         }
         UpdateSelectLevel();
     }
@@ -117,22 +144,19 @@
     {
         var missionMgr = Singleton<GameManager>.Instance.Mission;
         int curLevel = missionMgr.CurLevel;
-        var cfgMgr = Singleton<ConfigManager>.Instance;
-        SceneConfig sceneCfg = cfgMgr.Scene.GetConfigById(_sceneId);
-        List<int> levelList = sceneCfg.GetLevelList();
         LevelItemInfo curItem = null;
         // Reset before the search so an old index never survives when the current level belongs to
         // another scene.
         _curSelectLevelIndex = -1;
         int sceneId = LevelConfigs.GetSceneIdByLevelId(curLevel);
-        // Searches only when the current level belongs to this list's scene. For example, with
-        // scene 1 shown and the current level in scene 2, curItem stays null and the highlight is
-        // hidden.
+        // Searches only when the current level belongs to this list's scene, and only among the
+        // items paired in the last fill. For example, with scene 1 shown and the current level in
+        // scene 2, or with nothing filled yet, curItem stays null and the highlight is hidden.
         if (sceneId == _sceneId)
         {
-            for (int i = 0; i < _levelItemInfoList.Count; i++)
+            for (int i = 0; i < _boundLevelIdList.Count; i++)
             {
-                if (levelList[i] == curLevel)
+                if (_boundLevelIdList[i] == curLevel)
                 {
                     curItem = _levelItemInfoList[i];
                     _curSelectLevelIndex = i;
@@ -147,8 +171,9 @@
             return;
         }
 
-        // Reparents the highlight under this list, then copies the chosen item's world position
-        // and plays the tween forward.
+        // Shows the highlight again in case an earlier search hid it, reparents it under this list,
+        // then copies the chosen item's world position and plays the tween forward.
+        curSelectLevel.gameObject.SetActive(true);
         curSelectLevel.transform.parent = gameObject.transform;
         curSelectLevel.transform.position = curItem.transform.position;
         curSelectLevel.PlayForward();
@@ -167,6 +192,9 @@
 
         if (_curSelectLevelIndex == -1) return;
 
+        // Only items paired with a level in the last fill can be played.
+        if (_curSelectLevelIndex >= _boundLevelIdList.Count) return;
+
         _levelItemInfoList[_curSelectLevelIndex].AutoGame();
     }
     #endregion 方法
